While the dashboard loads, the screen gives no sign that anything is happening. The three count requests run one after another, and the list area stays empty until all of them finish. On a slow connection this can last a long time, and the user cannot tell whether the app is working or stuck.

The dashboard should show a clear loading indication from the moment the requests start until the rows appear. The indication should also close on every other outcome: a connection-problem dialog, an unexpected error, or the screen going away mid-load.

OnCreate is async void. It sets up the view, checks connectivity, and then awaits three GET requests in turn: pending acknowledgements, pending truck details, and declined indents. Only after the third await, and after the four DashboardDetails rows are built, does it give the RecyclerView a layout manager and a DashboardAdapter. Each await returns control to Android, so the screen is drawn right away with an empty list and stays that way for the whole chain. HttpWebRequest has a generous default timeout, and three requests run in sequence, so a poor connection can leave the user looking at a blank dashboard for a long while. Nothing tells them whether to wait or give up.

I want a loading dialog that appears once connectivity has been confirmed and closes after the adapter is attached. The file already uses Android.App dialogs through AlertDialog, so a ProgressDialog from the same namespace fits without a new import or a layout change. A spinner view inside the layout would mean touching the Dashboard layout resource, and a SwipeRefreshLayout would need a new layout and support library wiring. Both go beyond this file. I keep the dialog in one field, loadingDialog, and add two small methods, ShowLoading and HideLoading, so that every exit path closes it with the same idempotent call.

ShowLoading runs as the first statement inside the `if (isOnline || isWiFi || isRoaming)` branch. There it only covers the real request work, and none of the no-network paths open it. HideLoading runs right after `mRecyclerView.SetAdapter(mAdapter)`, so the dialog disappears just as the rows can be drawn. The per-request catches already swallow failures and only toast them. The request toasts can therefore appear while the dialog is up, and the flow still reaches the adapter lines and closes the dialog.

Several other paths have to close it too. The outer catch in OnCreate handles anything thrown before the adapter is attached. If that happens after ShowLoading, the dialog would stay open forever, so that catch calls HideLoading before its toast. networkError is reached from the inner catch around the connectivity block, and an exception there could in principle come after ShowLoading. It also calls HideLoading first, so its "Connection Problem!" dialog never sits under a leftover spinner. When ActiveNetworkInfo is null, ShowLoading never ran, and HideLoading simply finds a null field.

The screen can also be destroyed while the awaits are still pending. Leaving a dialog attached to a finished activity leaks its window, and a later Dismiss from the resumed continuation could fail on a detached window. I therefore override OnDestroy to call HideLoading before base.OnDestroy. HideLoading checks IsShowing, dismisses, and then nulls the field. A continuation that resumes afterwards and calls HideLoading again does nothing.

On cancelability, I leave the dialog cancelable with Back but turn off cancel on touch outside, so a stray tap does not hide it. Making it fully non-cancelable would trap the user behind the dialog for as long as the request timeouts allow. While the dialog is showing, Back goes to the dialog and not to OnBackPressed, so the exit confirmation is not triggered by accident. Dismissing the dialog only hides the indicator. The requests keep running and the rows still arrive. HideLoading copes with that, because IsShowing is false by then and it only clears the field.

Take a slow network where the server eventually returns three pending acknowledgements, one awaiting truck details and no declined indents. Today the user sees the copyright line and an empty list for the whole wait, and then the rows 3, 1, 0 and the performance count appear at once. With the new code, a "Loading dashboard..." dialog appears as soon as the connectivity check passes and closes right after SetAdapter, revealing the same 3, 1, 0 rows. With no active network, the behaviour is unchanged: no loading dialog ever opens, and the connection-problem dialog appears as before.

A test should pin down four things. The dialog shows only on the online branch. It is gone after a normal load even when one of the requests toasts an error. It never remains beneath the connection-problem dialog. Finishing the activity mid-load leaves no dialog behind. I also correct the OnCreate summary comment and the comments around the adapter setup and the outer catch, so that they describe the loading dialog.

@@ -67,9 +67,14 @@
         List<IndentData> VehIndentDataList;
         List<IndentData> RejIndentDataList;
         /// <summary>
+        /// Loading dialog shown while the dashboard requests run. Null whenever no dialog is open.
+        /// </summary>
+        ProgressDialog loadingDialog;
+        /// <summary>
         /// OnCreate is async void, so each await hands control back to Android and the screen
         /// appears before the requests finish. The adapter is attached only after all three awaits
-        /// complete, so the list area stays blank until then.
+        /// complete, so the list area stays blank until then, with a loading dialog shown over it
+        /// once connectivity has been confirmed.
         /// </summary>
         protected override async void OnCreate(Bundle savedInstanceState)
         {
@@ -119,6 +124,7 @@
                         // mobile network therefore qualifies even when it is not Wi-Fi.
                         if (isOnline || isWiFi || isRoaming)
                         {
+                            ShowLoading();
                             // Each request has its own try, so a failure shows only its message in
                             // a toast and leaves that list and count unchanged. The following
                             // requests still run, and the rows are still built.
@@ -235,18 +241,21 @@
                 }
 
                 // Runs after the network block whatever its outcome. On a network error, the
-                // adapter receives an empty row list behind the dialog.
+                // adapter receives an empty row list behind the dialog. The loading dialog closes
+                // once the adapter is attached.
                 mLayoutManager = new LinearLayoutManager(this);
                 mRecyclerView.SetLayoutManager(mLayoutManager);
 
                 mAdapter = new DashboardAdapter(mDashboardDetails, mRecyclerView, this);
                 mRecyclerView.SetAdapter(mAdapter);
+                HideLoading();
             }
             catch (Exception ex)
             {
                 // Catches any failure before the adapter is attached, including a version string
-                // that will not parse. In that case only a toast appears and the RecyclerView
-                // never receives a layout manager or adapter.
+                // that will not parse. In that case any loading dialog is closed, only a toast
+                // appears and the RecyclerView never receives a layout manager or adapter.
+                HideLoading();
                 Toast.MakeText(this, ex.Message, ToastLength.Short).Show();
             }
         }
@@ -332,6 +341,7 @@
         /// </summary>
         public void networkError()
         {
+            HideLoading();
             AlertDialog.Builder alertBuilder = new AlertDialog.Builder(this);
             AlertDialog alertDialog = alertBuilder.Create();
             alertDialog.SetTitle("Connection Problem!");
@@ -343,5 +353,41 @@
             });
             alertDialog.Show();
         }
+
+        /// <summary>
+        /// Shows the loading dialog while the dashboard requests run. Back dismisses it, but a touch
+        /// outside does not. Calling it while a dialog is already showing does nothing.
+        /// </summary>
+        void ShowLoading()
+        {
+            if (loadingDialog != null && loadingDialog.IsShowing)
+            {
+                return;
+            }
+            loadingDialog = new ProgressDialog(this);
+            loadingDialog.SetMessage("Loading dashboard...");
+            loadingDialog.SetCanceledOnTouchOutside(false);
+            loadingDialog.Show();
+        }
+
+        /// <summary>
+        /// Closes the loading dialog if it is showing. Safe to call more than once.
+        /// </summary>
+        void HideLoading()
+        {
+            if (loadingDialog != null && loadingDialog.IsShowing)
+            {
+                loadingDialog.Dismiss();
+            }
+            loadingDialog = null;
+        }
+
+        protected override void OnDestroy()
+        {
+            // The requests may still be awaiting when the screen goes away, so close the dialog
+            // here rather than leaving it attached to a finished activity.
+            HideLoading();
+            base.OnDestroy();
+        }
     }
 }
